Cancelling an appointment and checking in to it can be in flight together, and so can a check-in started twice by a quick double tap. Which one the server handles first is then down to the network. Cancellations and check-ins should reach the server one at a time, each starting only after the previous one has finished or failed, even if the second call takes longer.

CancelAppointment and MakeArriveAppointment both change an appointment on the server, and today each posts as soon as it is called. Nothing connects the two. The await in each method holds back only its own caller, so a second call from another button or a repeated tap starts its own request while the first is still unanswered. The order in which the server sees them is then open, and the reply the user ends up looking at may not describe the final state.

Take appointment 42, with a cancel followed at once by a check-in. Under the present lines the post to cancel?appointmentId=42 is started, and the post to /api/appointment/arrive is started before the first has answered, so the server may process the arrival first and the cancellation after it. With the new lines the check-in waits at the gate until the cancel request has completed, and only then posts. The server can judge the arrival against a settled appointment. Two quick check-ins for 42 still produce two posts, but the second goes out after the first has been answered. Whether the server then refuses the repeat is its own decision, which I would expect but still have to check.

I use one SemaphoreSlim with a single slot, next to requestService. A lock statement cannot span an await, and dropping the second call would mean inventing a reply for it, which callers do not expect. A gate per appointment id would let unrelated appointments overlap, but it needs a collection of gates and a rule for cleaning them up, which is a lot for actions a person triggers by hand. The price is that a cancel for 42 also delays a check-in for 43. The gate is static because the app registers this class through DependencyService, which can also hand out new instances on request, and two instances must not slip past each other.

The release has to sit in a finally block. If PostAsync throws, the exception must reach the caller as it does now, and the next call must still be able to go ahead. What is read before the wait also matters. In the check-in, model and apiUrl are already built when the wait begins, so a queued check-in keeps the values from the moment it was called. I build the cancel address before the wait for the same reason. Settings.Token I leave inside the PostAsync call, so a queued request carries the token that is current when it is sent. A request that never ends would hold up later ones, so this leans on the request service having a timeout, which it probably does.

A test should register a fake request service whose first reply is held open, call CancelAppointment(42) and then MakeArriveAppointment(42), and assert that only the cancel post has been made. Completing the first reply should let the arrive post through, and both callers should get their own results. A second case should make the first post throw and check that the exception surfaces and the following call still posts. With three or more calls waiting, SemaphoreSlim promises no particular order, so a test should not pin one down.

@@ -16,6 +16,10 @@
 {
     IRequestService requestService = DependencyService.Get<IRequestService>();
 
+    // Cancelling and checking in both change an appointment on the server, so only one of these
+    // requests may be in flight at a time. Static, so that it holds across instances.
+    static readonly SemaphoreSlim changeGate = new(1, 1);
+
     public async Task<IEnumerable<BaseModel>> ReadAppointments()
     {
         var data = await requestService.PostAsync<IEnumerable<AppointmentModel>>(Settings.BaseUrl + $"/api/appointment/read?language={Settings.Language}", null, Settings.Token);
@@ -30,7 +34,19 @@
 
     public async Task<BaseModel> CancelAppointment(int appointmentId)
     {
-        return await requestService.PostAsync<AppointmentStatusModel>(Settings.BaseUrl + $"/api/appointment/cancel?appointmentId={appointmentId}&language={Settings.Language}", null, Settings.Token);
+        var apiUrl = Settings.BaseUrl + $"/api/appointment/cancel?appointmentId={appointmentId}&language={Settings.Language}";
+
+        // Wait for a running cancellation or check-in to finish before sending this one.
+        await changeGate.WaitAsync();
+
+        try
+        {
+            return await requestService.PostAsync<AppointmentStatusModel>(apiUrl, null, Settings.Token);
+        }
+        finally
+        {
+            changeGate.Release();
+        }
     }
 
     public async Task<BaseModel> GetCheckInStatus(int appointmentId)
@@ -50,7 +66,17 @@
         
         var apiUrl = Settings.BaseUrl + $"/api/appointment/arrive?language={Settings.Language}";
 
-        return await requestService.PostAsync<AppointmentCheckInModel,ServiceCheckInResponseModel>(apiUrl, model, Settings.Token);
+        // The body is built before the wait, so a queued check-in keeps the values it was called with.
+        await changeGate.WaitAsync();
+
+        try
+        {
+            return await requestService.PostAsync<AppointmentCheckInModel,ServiceCheckInResponseModel>(apiUrl, model, Settings.Token);
+        }
+        finally
+        {
+            changeGate.Release();
+        }
     }
 
     public async Task<IEnumerable<BaseModel>> NearestAppointment(int specality)
